Dropping a to-do item onto an empty part of the time table always works with fixed lengths. A gap shorter than 15 minutes is refused, and a gap bounded by an existing card is cut to 30 minutes. Users with short or long tasks can't change either limit. Both limits should be settable when the time table is built and changeable later, with today's 15 and 30 as defaults. Invalid settings should be rejected. The drop should also be accepted under exactly the rule the hover highlight shows, which today it is not.

The class does one job. It takes a dragged to-do row and turns it into a card on an empty stretch of the time table. DragOver and DragDrop both work out the pointer's time and ask getInsertTaskMargin for the free gap around it. The length rules are written into the code as bare numbers. DragOver offers the drop only when `registered_task_timespan.TotalMinutes >= 15`. getInsertTaskMargin cuts a card-bounded gap with `(ed - st).TotalMinutes > 30` followed by `new TimeSpan(0, 30, 0)`. That pair appears four times: for the i == 0 start, for the start taken from the previous card's end, for the end at the last unit, and for the end at the next card. Anyone who wants 45-minute blocks or 10-minute slots has to edit four separate places and two conditions.

I want a minimum and a maximum length held as fields, with 15 and 30 as defaults. They should be settable in two ways. The first is through the constructor, as optional parameters, so the existing call `new TimeTableAddFirstTask(main_form_, this.time_table_init_control_, todo_tab_task_card_dd_helper_)` still compiles and behaves exactly as today. The second is through public properties, so a settings dialog can change them later. Both routes go through one validating method, SetTaskLengthLimits, that sets the pair together. Setting them one at a time could pass through an invalid state, for example raising the minimum above the current maximum before raising the maximum. The single properties delegate to that method, passing the other current value.

The validation has two rules. A minimum below 1 is rejected, because a zero-minute card would get Height 0 and be invisible. A maximum below the minimum is also rejected. With such a pair, every card-bounded gap would be cut to a length the hover check then refuses, and the drop would silently never be offered next to existing cards. In both cases I throw ArgumentOutOfRangeException with the parameter name. That type comes from System, which the file already imports. The defaults pass this check, so the present caller cannot throw.

While touching the acceptance rule I noticed the two handlers disagree. DragOver accepts when the gap is at least 15 minutes and the x offset is below `TimeTableInitControl.TASK_SIZE_X - 1`. DragDrop refuses only when the gap is below 15 and the x offset is at or above that column, because the two conditions are joined with &&. So a drop with a short gap but the pointer inside the column is not refused by the drop handler, even though the hover said no. Once the minimum becomes configurable, leaving two hand-written copies of the check would make this drift worse.

I therefore pull the decision into one private method, isDropAllowed, that takes the gap and the x offset and returns the accepting condition exactly as DragOver writes it today, with the configurable minimum. DragOver calls it directly. DragDrop calls it negated. The drop is then refused whenever the hover would have shown no highlight, and the to-do row colour is reset on that path as before.

I considered putting the minimum and maximum inside getInsertTaskMargin, so that it returned a zero gap when too short. I decided against it. getInsertTaskMargin describes the free space, and the 30-minute cap already lives there as a shaping rule. The minimum is an acceptance rule that both handlers apply to its result. Keeping them apart leaves getInsertTaskMargin's meaning intact.

Inside getInsertTaskMargin I build one TimeSpan, max_span, from max_task_minutes_ at the top. I then fold each of the two duplicated cap blocks into one. In the "pointer above a card" branch, i == 0 and the else case now only choose st: the first unit's start, or the previous card's end from getEndTimeFromStartTime. A single check then compares `(ed - st).TotalMinutes` against max_task_minutes_ and pulls st up to `ed - max_span`. The "pointer below a card's end" branch gets the same treatment with ed: the last unit's end or the next card's start, then one cap that sets `ed = st + max_span`. Control flow is otherwise unchanged. The first branch still breaks, and the second still does not.

The main example is a time table whose first unit starts at 8:00, with the pointer in the unit starting at 9:00 (Height 60) and a single visible card starting at 9:50. A pointer at 9:10 enters the first branch with i == 0, so ed is 9:50 and st starts at 8:00. The 110 minutes exceed 30, so today st becomes 9:20 and the gap is 30 minutes. With the maximum set to 45, the same input gives st = 9:05 and a 45-minute gap. The new card's Height is then 45, because DragDrop sets Height from the gap's minutes. With the defaults the result is still 9:20 and 30 minutes.

The second example tests the minimum. The same unit has cards at 8:30 (Height 40, ending 9:10) and at 9:20, and the pointer is at 9:15. For i = 0, the 8:30 start is not strictly inside the unit. Its end of 9:10 is inside and below the pointer, so st is 9:10 and ed is the next card's start, 9:20. For i = 1, 9:20 is inside and above the pointer, so ed is 9:20 and st is the previous card's end, 9:10, and the loop breaks. The gap is 10 minutes. Today DragOver refuses it. The drop handler's && check does not refuse it while the pointer is inside the column, so a 10-minute card could still be created there. Under the new lines with the default minimum, both handlers refuse it. With the minimum set to 10, both accept it and a 10-pixel card appears.

Some cases stay as they are. With no visible card, getInsertTaskMargin returns the whole unit uncapped, as the early return shows. The maximum only applies when a card bounds the gap, just as the 30 did. The whole-unit gap is still judged against the minimum. A unit label shorter than the minimum therefore cannot take a first card. With the default minimum that happens only if units are under 15 pixels tall, which is probably never the case.

Several comments describe the old numbers and would become false, so they have to change. The header says the gap is "capped at 30 minutes when a card bounds it". The DragOver comment says "at least 15 minutes". getInsertTaskMargin's summary says "at most 30 minutes earlier". The inline "Keeps the 30 minutes nearest the card below" is also out of date. I reword each to name the configurable limits with their defaults. I also give the summary one sentence about the symmetric cap on the end, which it did not mention. Its worked example with the first unit at 9:00 gives 20 minutes under both old and new lines, so it stays.

Nothing outside this class has to change. The constructor's new parameters are optional and come last, and the properties are additions. The class is internal, so the default constants can be public const values used as the optional parameters' defaults.

A test should pin down several things. First, with defaults, the 9:10 pointer example still yields 9:20 plus 30 minutes. Second, with the maximum at 45 it yields 9:05 plus 45. Third, the 10-minute gap is refused by both handlers at the default minimum and accepted at a minimum of 10. Fourth, a minimum of 0, or a maximum below the minimum, throws without changing the stored values. Fifth, SetTaskLengthLimits can move both limits past each other in one call, for example from 15/30 to 40/60.

@@ -2,7 +2,9 @@
  * Lets a to-do card be dropped onto an empty stretch of the time table. The constructor wires drag
  * handlers on each time-unit label. DragOver and DragDrop both read the pointer's y offset as
  * minutes, one pixel per minute, and ask getInsertTaskMargin for the free gap around that time.
- * That gap is bounded by the cards already shown and capped at 30 minutes when a card bounds it. A
+ * That gap is bounded by the cards already shown and capped at MaxTaskMinutes (30 by default) when a
+ * card bounds it, and it is offered only if it is at least MinTaskMinutes (15 by default) long. Both
+ * limits can be given to the constructor or changed later through the properties. A
  * drop fills the first hidden task label with that start and length, copies the dragged to-do text
  * onto it and removes the row from the to-do list through the drag helper.
  */
@@ -39,12 +41,73 @@
         /// </summary>
         private TodoTabTaskCardDDHelper todo_tab_task_card_dd_helper_;
 
+        /// <summary>
+        /// Shortest gap, in minutes, offered for a drop unless another minimum is given.
+        /// </summary>
+        public const int DEFAULT_MIN_TASK_MINUTES = 15;
+
+        /// <summary>
+        /// Longest gap, in minutes, that a card-bounded drop is cut to unless another maximum is given.
+        /// </summary>
+        public const int DEFAULT_MAX_TASK_MINUTES = 30;
+
+        /// <summary>
+        /// Shortest free gap, in minutes, that DragOver and DragDrop accept.
+        /// </summary>
+        private int min_task_minutes_ = DEFAULT_MIN_TASK_MINUTES;
+
+        /// <summary>
+        /// Length, in minutes, that getInsertTaskMargin cuts a gap to when a card bounds it.
+        /// </summary>
+        private int max_task_minutes_ = DEFAULT_MAX_TASK_MINUTES;
+
+        /// <summary>
+        /// Shortest free gap, in minutes, that a to-do card may be dropped into.
+        /// </summary>
+        public int MinTaskMinutes
+        {
+            get { return min_task_minutes_; }
+            set { SetTaskLengthLimits(value, max_task_minutes_); }
+        }
+
+        /// <summary>
+        /// Longest length, in minutes, given to a dropped card when an existing card bounds the gap.
+        /// </summary>
+        public int MaxTaskMinutes
+        {
+            get { return max_task_minutes_; }
+            set { SetTaskLengthLimits(min_task_minutes_, value); }
+        }
+
+        /// <summary>
+        /// Sets both length limits at once, so they can be moved past each other without passing
+        /// through an invalid pair. The minimum must be at least 1 and the maximum at least the
+        /// minimum; otherwise nothing is changed and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void SetTaskLengthLimits(int min_task_minutes, int max_task_minutes)
+        {
+            if (min_task_minutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("min_task_minutes", min_task_minutes,
+                    "The minimum task length must be at least 1 minute.");
+            }
+            if (max_task_minutes < min_task_minutes)
+            {
+                throw new ArgumentOutOfRangeException("max_task_minutes", max_task_minutes,
+                    "The maximum task length must not be shorter than the minimum.");
+            }
+            this.min_task_minutes_ = min_task_minutes;
+            this.max_task_minutes_ = max_task_minutes;
+        }
+
         public TimeTableAddFirstTask(MainForm main_form, TimeTableInitControl time_table_init_control,
-            TodoTabTaskCardDDHelper todo_tab_task_card_dd_helper)
+            TodoTabTaskCardDDHelper todo_tab_task_card_dd_helper,
+            int min_task_minutes = DEFAULT_MIN_TASK_MINUTES, int max_task_minutes = DEFAULT_MAX_TASK_MINUTES)
         {
             this.main_form_ = main_form;
             this.time_table_init_control_ = time_table_init_control;
             this.todo_tab_task_card_dd_helper_ = todo_tab_task_card_dd_helper;
+            SetTaskLengthLimits(min_task_minutes, max_task_minutes);
 
             // Only time-unit labels are wired here; drops onto existing task labels are handled by
             // TimeTableAddMultiTask.
@@ -76,10 +139,10 @@
 
 
 
-            // The drop is offered only if the free gap is at least 15 minutes and the pointer is
-            // left of the card's right edge column; the to-do row highlight follows the same
-            // decision.
-            if (registered_task_timespan.TotalMinutes >= 15 && mouse_position_to_task_card_x < TimeTableInitControl.TASK_SIZE_X - 1)
+            // The drop is offered only if the free gap is at least MinTaskMinutes long and the
+            // pointer is left of the card's right edge column; the to-do row highlight follows the
+            // same decision.
+            if (isDropAllowed(registered_task_timespan, mouse_position_to_task_card_x))
             {
                 e.Effect = DragDropEffects.Copy;
                 todo_tab_task_card_dd_helper_.taskCardDDChangeColor(true);
@@ -112,7 +175,8 @@
             TimeSpan registered_task_timespan;
             getInsertTaskMargin(this_time_unit, mouse_start, out registered_task_start, out registered_task_timespan);
 
-            if (registered_task_timespan.TotalMinutes < 15 && mouse_position_to_task_card_x >= TimeTableInitControl.TASK_SIZE_X - 1)
+            // The same rule as in DragOver, so a drop is refused whenever the highlight was off.
+            if (!isDropAllowed(registered_task_timespan, mouse_position_to_task_card_x))
             {
                 todo_tab_task_card_dd_helper_.taskCardDDChangeColor(false);
                 return;
@@ -145,6 +209,17 @@
             MessageBox.Show("これ以上タスクを追加できません。");
         }
 
+        /// <summary>
+        /// Decides whether a gap found by getInsertTaskMargin may take a new card: it must be at
+        /// least MinTaskMinutes long and the pointer must be left of the card's right edge column.
+        /// DragOver and DragDrop both ask this, so the highlight and the drop always agree.
+        /// </summary>
+        private bool isDropAllowed(TimeSpan gap, int mouse_x)
+        {
+            return gap.TotalMinutes >= min_task_minutes_
+                && mouse_x < TimeTableInitControl.TASK_SIZE_X - 1;
+        }
+
 
 
 
@@ -177,12 +252,17 @@
         /// Finds the free gap around mouse_st, starting from the whole unit label. Distinct start
         /// times of visible cards are sorted. The first card start strictly inside the unit and
         /// below the pointer becomes the end, with the start taken from the previous card's end or
-        /// the first unit's start, at most 30 minutes earlier. Example: unit 9:00 with height 60,
+        /// the first unit's start, at most MaxTaskMinutes (30 by default) earlier. Likewise a card
+        /// end inside the unit and above the pointer becomes the start, with the end at most
+        /// MaxTaskMinutes later. Example: unit 9:00 with height 60,
         /// one card 9:20 to 9:40, first unit also at 9:00; a pointer at 9:10 gives 9:00 to 9:20, 20
         /// minutes.
         /// </summary>
         private void getInsertTaskMargin(TimeTableInitControl.CustomLabel time_unit, DateTime mouse_st, out DateTime st, out TimeSpan ts)
         {
+            // Longest gap allowed when an existing card bounds it.
+            TimeSpan max_span = new TimeSpan(0, max_task_minutes_, 0);
+
             //ユニットパネルの範囲を定める。
             st = time_unit.StartTime;
             // The unit label's Height is read as its length in minutes.
@@ -227,19 +307,15 @@
                     if (i == 0)
                     {
                         st = time_table_init_control_.time_unit_label[0].StartTime;
-                        if ((ed - st).TotalMinutes > 30)
-                        {
-                            // Keeps the 30 minutes nearest the card below.
-                            st = ed - new TimeSpan(0, 30, 0);
-                        }
                     }
                     else
                     {
                         st = getEndTimeFromStartTime(existing_card_list[i - 1]);
-                        if ((ed - st).TotalMinutes > 30)
-                        {
-                            st = ed - new TimeSpan(0, 30, 0);
-                        }
+                    }
+                    if ((ed - st).TotalMinutes > max_task_minutes_)
+                    {
+                        // Keeps the MaxTaskMinutes nearest the card below.
+                        st = ed - max_span;
                     }
                     break;
                 }
@@ -257,18 +333,15 @@
                     {
                         ed = time_table_init_control_.time_unit_label[TimeTableInitControl.UNIT_PANEL_NUM - 1].StartTime
                             + new TimeSpan(0, time_table_init_control_.time_unit_label[TimeTableInitControl.UNIT_PANEL_NUM - 1].Height, 0);
-                        if ((ed - st).TotalMinutes > 30)
-                        {
-                            ed = st + new TimeSpan(0, 30, 0);
-                        }
                     }
                     else
                     {
                         ed = existing_card_list[i + 1];
-                        if ((ed - st).TotalMinutes > 30)
-                        {
-                            ed = st + new TimeSpan(0, 30, 0);
-                        }
+                    }
+                    if ((ed - st).TotalMinutes > max_task_minutes_)
+                    {
+                        // Keeps the MaxTaskMinutes nearest the card above.
+                        ed = st + max_span;
                     }
                 }
             }
